Every sign-in goes through the ticket check, and every stored password goes through the hash routine. Both do more work than they need to. The login query pulls every column of the matching user rows when only three values of the first row are used. The hash routine resolves its text encoding and MD5 implementation by name on every call. Make both cheaper without changing any result or any stored hash.

GetAuthorizationTicket runs "select * from IEDP_Users where UserName = '…'". It then reads only ID, salt and password from Rows[0]. All other columns travel from the server and fill a DataTable for nothing, and that includes the description, the access flags, the login flag and anything else on the row. If a name matched more than one row, those extra rows would also be fetched and then ignored. On each call, Encrypt looks up the encoding with Encoding.GetEncoding("unicode"). It also builds the hash object with CryptoConfig.CreateFromName("MD5"), which maps a string to a type and creates it by reflection. The result is never disposed. This code runs on every login, on every ChangPwd, and on every UpdateUser that sets a new password, so it is the hot path of this class.

For the query, I name the three columns that are actually read and add "top 1". IsExistID in the same class already uses "top 1", so this dialect accepts it. Neither the old query nor the new one has an ORDER BY, so "the first row for a name" is equally unspecified before and after. The existing summary comment ("Only the first row for a name is checked") stays accurate. The password column keeps its brackets, as it has elsewhere in the file. The DataRow lookups drUser["ID"], drUser["salt"] and drUser["password"] still find their columns.

For Encrypt, Encoding.Unicode is the same little-endian UTF-16 encoding that the name "unicode" resolves to. GetBytes writes no byte-order mark in either case, so clearValue is byte-for-byte identical. I construct MD5CryptoServiceProvider directly instead of resolving it through CryptoConfig. That is probably the type the "MD5" name maps to by default, and the class already constructs RNGCryptoServiceProvider directly in CreateSalt. A using block disposes the provider after ComputeHash. I considered keeping one shared hash instance, but ComputeHash on a shared instance is not safe across concurrent logins, and a per-call instance without the name lookup already removes most of the overhead. Output still goes through BitConverter.ToString, so the stored format stays 47 characters of hyphenated uppercase hex. Every hash already in IEDP_Users keeps matching.

Take salt "AbCdEfGh12I=" and password "123456". Before the change, the salt is lowercased and trimmed to "abcdefgh12i=". That string plus "123456" makes 18 characters, which become 36 UTF-16 bytes, and those bytes produce some digest D. After the change, the same 36 bytes go into MD5 and produce the same D. For GetAuthorizationTicket("li", "new") after ChangPwd("2", "new"), the old query returns the full row for li. The new one returns just ID 2, the new hash and the salt. Both paths compare the hash and return "2". An unknown name returns no rows in both versions and yields "-1".

A test should pin that Encrypt on a fixed salt and password returns the same string before and after. The existing check that Encrypt(pwd, info.Salt) equals the stored hash already covers that. A test should also pin that GetAuthorizationTicket still returns the user's ID for the right password and "-1" for a wrong one.

@@ -198,7 +198,9 @@
             string userID = "-1";
             try
             {
-                string GetTicketSql = "select * from IEDP_Users where UserName = '" + SqlText(username) + "'";
+                // Only the three columns compared below are fetched, and the server stops after
+                // the first match, since any further rows would be ignored anyway.
+                string GetTicketSql = "select top 1 ID,[password],salt from IEDP_Users where UserName = '" + SqlText(username) + "'";
                 string UserSalt = "";
                 string UserPassword = "";
 
@@ -384,13 +386,20 @@
         /// </summary>
         public static string Encrypt(string cleanString, string salt)
         {
-            // "unicode" selects UTF-16 little-endian, which uses two bytes per character.
-            Encoding encoder = Encoding.GetEncoding("unicode");
+            // Encoding.Unicode is UTF-16 little-endian, two bytes per character, the same encoding
+            // the name "unicode" resolves to, without a lookup by name on each call.
+            Encoding encoder = Encoding.Unicode;
             // The salt is lowercased and trimmed and the password is trimmed, so " abc " and "abc"
             // hash the same.
             Byte[] clearValue = encoder.GetBytes(salt.ToLower().Trim() + cleanString.Trim());
 
-            Byte[] hashedBytes = ((HashAlgorithm)CryptoConfig.CreateFromName("MD5")).ComputeHash(clearValue);
+            Byte[] hashedBytes;
+            // The MD5 provider is constructed directly rather than resolved through CryptoConfig
+            // by name, and it is released as soon as the digest is computed.
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                hashedBytes = md5.ComputeHash(clearValue);
+            }
             // The 16-byte MD5 digest becomes 47 characters: uppercase hex pairs joined by hyphens,
             // such as "0A-1B-…".
             return BitConverter.ToString(hashedBytes);
